Window animations can only use two easing curves: linear and a fast-start exponential slow-down. There is no way to accelerate into a motion, ease both in and out, or give a window a slight overshoot or springy settle, and no way to supply a curve of one's own, such as one shaped in the editor. Add the common ease-in, ease-out and ease-in-out curves in quadratic, cubic and exponential form, plus back and elastic overshoots, and let a tween take a custom curve instead. Tweens already written with Linear or OutExpo must animate exactly as they do now and still end exactly on their target value.

Today a `Tween<T>` turns elapsed time into a value in one line of `Advance`. It clamps `elapsed / time` into 0..1 as `progress`. Then it either leaves that progress as it is, or, when `easeType` is `Ease.OutExpo` and progress is still below 1, replaces it with `1 - 2^(-10 * progress)`. The `Ease` enum has only `Linear` and `OutExpo`. So the curve set is fixed to two entries, and the only place a curve is worked out is a conditional expression inside `Advance`. Adding a third curve that way would mean a growing ternary chain, and nothing outside the tween could evaluate a curve.

My plan is to move the curve maths into its own static class with a single entry point that takes an `Ease` and a progress and returns the eased share of the way covered. `Advance` then asks that function, or a user-supplied curve, for the eased value. I considered putting a switch straight into `Advance`, as the existing ternary suggests. It would work, but it mixes the time bookkeeping with the curve formulas. It also hides the formulas from anything else that might want them, for example a window that wants to place something by hand on the same curve. A small public static class keeps each curve to one line and can be tested on its own.

The enum grows with `InExpo`, `InOutExpo`, `InQuad`, `OutQuad`, `InOutQuad`, `InCubic`, `OutCubic`, `InOutCubic`, `OutBack` and `OutElastic`. I append them after `OutExpo` rather than sorting them into families. That way `Linear` stays 0 and `OutExpo` stays 1, in case anything stores or serialises the numeric value of an ease, for instance a field set in the inspector. A short comment marks the two overshooting members.

Endpoints need care. The old code special-cased `OutExpo` at progress 1 because `1 - 2^-10` is about 0.999, not 1, and a window would stop a hair short of its target. Several of the new curves have the same issue at one end or the other. `InExpo` at 0 gives `2^-10`, about 0.00098, and `InOutExpo` has the flaw at both ends. So the evaluation function returns 0 for progress at or below 0 and 1 for progress at or above 1 before it looks at the ease type, and only applies the formula in between. Because progress comes out of `Mathf.Clamp01`, it never actually goes below 0, but the guard keeps the function safe for other callers.

A custom curve cannot be trusted to return 1 at the end. An animation curve that ends at 0.98 would leave every window slightly off. `Advance` therefore forces the eased value to 1 whenever progress has reached 1, whatever the curve is. That way the last `onUpdate` always passes exactly `to`, followed by `onComplete`. This matches what both existing eases already do on their final frame, so nothing changes there.

For the custom curve I add an overload `ease(Func<float, float> curve)` and keep the name the builder chain already uses, so a call reads `.ease(Ease.OutQuad)` or `.ease(p => p * p)`. An `AnimationCurve` fits via its `Evaluate` method group. The two overloads cannot be confused: an enum argument picks the first, and a lambda, method group or `null` picks the second, since `Ease` is not nullable. I keep the curve in a separate nullable field. The rule is that whichever ease was set last wins, so `ease(Ease)` clears the stored curve, and a null curve falls back to `easeType`. `System` is already imported for `Action`, so `Func` needs no new using.

For the formulas I let `rest` stand for `1 - progress`, which keeps the out-curves symmetrical with the in-curves. `OutQuad` is `1 - rest²`, `OutCubic` is `1 - rest³`. The in-out variants switch halves at 0.5: `InOutQuad` is `2p²` then `1 - 2·rest²`, and `InOutCubic` is `4p³` then `1 - 4·rest³`. Each pair meets at 0.5 with value 0.5. `OutExpo` keeps exactly its old expression, `1 - (float) Math.Pow(2, -10 * progress)`, so existing window animations do not move by even a rounding step. `OutBack` uses the usual overshoot constant 1.70158 as `1 + c·rest² - (c+1)·rest³`, which is 0 at the start and 1 at the end. `OutElastic` is `1 + 2^(-10p) · sin((10p - 0.75) · 2π/3)`, which is also 0 at p = 0 because the sine there is -1.

Two examples, for a tween from 0 to 100. At half time under `OutExpo`, the old code gives `1 - 2^-5 = 0.96875`, so `onUpdate` receives 96.875. The new code reaches the same `OutExpo` case and gives the same 96.875. Under `Linear` both give 50. Under the new `OutQuad` at half time, `rest` is 0.5 and the value is 75. Under `OutBack` at progress 0.8, `rest` is 0.2 and the eased share is `1 + 1.70158·0.04 - 2.70158·0.008`, about 1.0465. The callback receives roughly 104.65, past the target, before the tween settles on exactly 100 at the end.

That overshoot makes the class comment on `Tweener` untrue: it says each tween passes a value between `from` and `to`. With `OutBack`, `OutElastic` or an arbitrary custom curve, the value can leave that range on the way. I reword the comment to say the value runs from `from` to `to`, may stray past either end for some eases, and always finishes on `to`. The comment above the ease line in `Advance`, which describes `OutExpo` specifically, no longer fits that line. It becomes a note about the final step landing on `to`. Callbacks that feed the value into something that breaks outside 0..1, such as an alpha, should simply avoid the overshooting eases; that is the caller's choice, not something the tweener should clamp away.

Nothing in `Tweener` itself changes. `addTween`, `removeTweens` and the real-time `Update` loop work as before, and the `Tween` base class is untouched. The window code probably uses `animationTweener` with the builder methods. Those calls keep compiling because `ease(Ease)` keeps its signature and its effect. Elsewhere the level-up slider still animates through HOTween with its own linear ease type and a time-scale workaround. A wider curve set here probably makes it easier to move such animations over later, but that stays outside this change.

A test should pin down several things. Every `Ease` member evaluates to exactly 0 at progress 0 and exactly 1 at progress 1. `OutExpo` at 0.5 still gives 0.96875. `OutQuad` at 0.5 gives 0.75. Each in-out curve gives 0.5 at 0.5. `OutBack` exceeds 1 somewhere in the middle. A tween given a custom curve that ends at 0.5 still reports `to` on its final update. Calling `ease(Ease.Linear)` after a custom curve discards that curve.

@@ -7,12 +7,24 @@
     public enum Ease
     {
         Linear,
-        OutExpo
+        OutExpo,
+        InExpo,
+        InOutExpo,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        InCubic,
+        OutCubic,
+        InOutCubic,
+        // These two run past the end value before settling on it.
+        OutBack,
+        OutElastic
     }
 
     /// <summary>
     /// Runs value tweens frame by frame in real time, so windows animate while the game is paused.
-    /// Each tween passes its target and a value between from and to to its callbacks.
+    /// Each tween passes its target and a value running from from to to to its callbacks; some eases
+    /// stray beyond either end on the way, but every tween ends exactly on to.
     /// </summary>
     public class Tweener : MonoBehaviour
     {
@@ -63,6 +75,7 @@
         private readonly float time, from, to;
         private float elapsed;
         private Ease easeType = Ease.Linear;
+        private Func<float, float> easeCurve;
         private Action<T, float> updateAction;
         private Action<T> completeAction, cancelAction;
 
@@ -77,6 +90,17 @@
         public Tween<T> ease(Ease value)
         {
             easeType = value;
+            easeCurve = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Eases along a curve of one's own, mapping progress from 0 to 1 onto the share of the way covered.
+        /// Whichever ease was set last wins; the final update still lands on to.
+        /// </summary>
+        public Tween<T> ease(Func<float, float> curve)
+        {
+            easeCurve = curve;
             return this;
         }
 
@@ -108,8 +132,8 @@
         {
             elapsed += deltaTime;
             float progress = time > 0 ? Mathf.Clamp01(elapsed / time) : 1;
-            // OutExpo covers most of the way early and slows towards the end.
-            float eased = easeType == Ease.OutExpo && progress < 1 ? 1 - (float) Math.Pow(2, -10 * progress) : progress;
+            // The last step always lands exactly on to, whatever the curve gives at the end.
+            float eased = progress >= 1 ? 1 : easeCurve != null ? easeCurve(progress) : Easing.Evaluate(easeType, progress);
             updateAction.CallCallback(target, from + (to - from) * eased);
             if (progress < 1)
                 return false;
@@ -122,4 +146,52 @@
             cancelAction.CallCallback(target);
         }
     }
+
+    /// <summary>The easing curves: each maps a tween's progress onto the share of its way covered.</summary>
+    public static class Easing
+    {
+        private const float BackOvershoot = 1.70158f;
+
+        /// <summary>
+        /// Eased share for a progress between 0 and 1. It is 0 at the start and exactly 1 at the end;
+        /// OutBack and OutElastic pass beyond 1 on the way.
+        /// </summary>
+        public static float Evaluate(Ease ease, float progress)
+        {
+            if (progress <= 0)
+                return 0;
+            if (progress >= 1)
+                return 1;
+            float rest = 1 - progress;
+            switch (ease)
+            {
+                case Ease.OutExpo:
+                    return 1 - (float) Math.Pow(2, -10 * progress);
+                case Ease.InExpo:
+                    return (float) Math.Pow(2, 10 * progress - 10);
+                case Ease.InOutExpo:
+                    return progress < 0.5f
+                        ? (float) Math.Pow(2, 20 * progress - 10) / 2
+                        : 1 - (float) Math.Pow(2, 10 - 20 * progress) / 2;
+                case Ease.InQuad:
+                    return progress * progress;
+                case Ease.OutQuad:
+                    return 1 - rest * rest;
+                case Ease.InOutQuad:
+                    return progress < 0.5f ? 2 * progress * progress : 1 - 2 * rest * rest;
+                case Ease.InCubic:
+                    return progress * progress * progress;
+                case Ease.OutCubic:
+                    return 1 - rest * rest * rest;
+                case Ease.InOutCubic:
+                    return progress < 0.5f ? 4 * progress * progress * progress : 1 - 4 * rest * rest * rest;
+                case Ease.OutBack:
+                    return 1 + BackOvershoot * rest * rest - (BackOvershoot + 1) * rest * rest * rest;
+                case Ease.OutElastic:
+                    return 1 + (float) Math.Pow(2, -10 * progress) * Mathf.Sin((10 * progress - 0.75f) * (2 * Mathf.PI / 3));
+                default:
+                    return progress;
+            }
+        }
+    }
 }
